Stopping the task service only half works. The scheduler loop is cancelled, but the local socket loop is never stopped or removed. The tray-start handler stays subscribed. The memory log's run time keeps counting across restarts. A stop that arrives while startup is still running can run into a scheduler that does not exist yet. Because of this, restarting the service in the debugger probably fails to reopen the local port, and it closes the Eagle apps twice on every tray start. Stop and restart should leave the service clean and repeatable, within the time the OS grants for stopping.

Today InternalStop does six things in order. It signals clients to shut down, calls ServiceStatus.StopAll, and cancels `_workerLoopTaskList`. It then waits up to about 9.5 seconds for that loop, removes it, and disposes the memory timer. InternalStart does the reverse and more. It creates `_workerLoopSocket` on the loopback endpoint, starts the scheduler loop and launches the tray. It then calls SignalHelper.ListenForTrayStart, subscribes SignalHelper_TrayStarted and creates the hourly memory timer. InternalStop never touches the socket loop or the event subscription. Nothing resets the static minutesElapsed either.

This matters most in RestartInDebugger, which calls InternalStop and then InternalStart on the same instance. The debug entry point in Program constructs the service and calls RestartInDebugger, so this path is really used. After one restart, the old socket loop is probably still running and still holds the port from GetBeakPort. The new WorkerLoopSocket then tries to serve the same endpoint. If that throws inside InternalStart, the catch logs it, and the tray launch, the tray subscription and the memory timer all get skipped. The handler also gets a second `+=`, so each tray start runs the ProcessKiller cleanup twice and logs every result twice.

The stop path has two more weak spots. OnStart only kicks off `_bwStartup`, so the real startup runs in the background. If the OS stops the service before that work has assigned `_workerLoopTaskList`, `this._workerLoopTaskList.CancelAsync()` throws a NullReferenceException. The catch logs it, and the timer is never disposed. Worse, startup can keep going after the stop and bring up workers that nobody will ever stop.

The run time in the memory log is wrong after a restart. minutesElapsed starts at -59, and the first callback fires after 1000 ms, so the first log reads 1 minute. After three callbacks the value is 121. Under the present code, a restart followed by one more callback logs 181 minutes for a service that has run for one second. With a reset to -59 at the top of InternalStart, that same callback logs 1 again.

The shutdown has to stay bounded. The present code calls RequestAdditionalTime(10000) and keeps its own wait under 9500 ms, leaving headroom for other services. I keep exactly that budget, but as one stopwatch shared by every wait in the stop. That covers the wait for startup, the scheduler and the socket loop together. I also name the three numbers as constants next to the timer fields: 10000 for the request, 9500 for our budget and 500 for the poll interval. One budget now governs several loops, and that should be visible in one place. RequestAdditionalTime moves to the top of InternalStop, still guarded by `Debugger.IsAttached == false`, so the requested time also covers the startup wait.

The cancel-and-wait loop now has to run for two workers. Copying it would be the obvious route, but I move it into one private helper that takes a BackgroundWorker and the shared stopwatch. The present code already calls CancelAsync and IsBusy on `_workerLoopTaskList`. Both loops are handed to RunBackgroundWorker, so they are probably BackgroundWorker subclasses and fit that parameter type. I keep RemoveBackgroundWorker at the call sites with the concrete fields, exactly as it is called today. That way I make no assumption about its parameter type beyond what RunBackgroundWorker already accepts.

BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. The scheduler evidently allows cancellation, since the current code cancels it. Whether the socket loop does still has to be checked. The helper therefore checks WorkerSupportsCancellation first. If the worker cannot be cancelled, it returns without waiting, because polling a loop that was never asked to stop would only burn the budget. The caller then removes the worker as before. A worker that outlives the budget gets a warning naming its type instead of the present silent break, so a port still held at the next start can be traced.

The order inside InternalStop is the first part of the rework. It waits for `_bwStartup` while it is busy and the budget lasts. That way a stop during startup sees the finished set of workers rather than a half-built one. Next come the unchanged shutdown signal and StopAll, so clients still get the first chance to close gracefully. Then the tray handler is unsubscribed, so a tray that starts during shutdown cannot kill Eagle apps. The scheduler stops first, as before, because it may be running a long task. The socket loop stops last, so the local port is free when InternalStart runs again. Each worker field is set to null after removal, so a second stop, or a stop after a failed start, skips it cleanly.

On the start side, I unsubscribe before subscribing to SignalHelper.TrayStarted. The handler is a method group on this instance, and removing a delegate that is not in the invocation list does nothing. So the first start behaves exactly as now, and every later start holds exactly one subscription, even if a previous stop failed partway. For the same reason I dispose any leftover memoryLoggingTimer before creating a new one, so two hourly timers never advance minutesElapsed together. ListenForTrayStart is still called on every start. Whether calling it twice is harmless inside SignalHelper probably deserves a check, but that belongs to that class.

Take a service stop where the scheduler is running a task that ends after 4 seconds and the socket loop exits within one poll. Today the scheduler is waited for and removed after roughly 4 seconds, and the socket loop is left running with its port held. With the rework, the scheduler is removed at the same moment. The socket loop is then cancelled and removed within about half a second, well inside 9500 ms. Now take a scheduler that never finishes. It uses the whole 9.5 seconds, the socket loop gets no extra wait, and both are still removed with a warning each. The total wait stays inside the 10 seconds requested, which is the limit the old comment promised.

There are edge cases. If startup itself takes longer than 9.5 seconds, the wait for `_bwStartup` gives up, and a late-created worker could still survive the stop. That is no worse than today, and the budget matters more than perfection there. If InternalStart failed before assigning a worker, the new null checks skip it, and the timer is still disposed because nothing before it throws on that path. The comments about the stop order and the half-second polling stay true. The old comment about the scheduler wait being limited to about 10 seconds is replaced by one about the shared budget.

Nothing a caller sees changes shape. The constructor, RestartInDebugger, OnStart, OnStop and the internal InternalStop keep their signatures. The service name that the tray and the update helper look up stays "DalteVik.TaskService". The license reading, the local account setup and the log texts of the tray handler are untouched. The loopback endpoint and the port setting are read exactly as before.

A test built on RestartInDebugger should run stop and start twice in a row. After the second start, the loopback port must accept a connection, and exactly one TrayStarted subscription must remain. Raising the event should then produce one set of ProcessKiller log lines, not two. A second test should call InternalStop on a service whose startup threw before the workers existed and check that no exception reaches the log. A third should stub a scheduler that ignores cancellation and check that the stop returns in under 10 seconds with a warning.

Finally, the memory log should be checked directly. Advance the timer a few times, restart, and assert that the first logged run time after the restart is 1 minute again, as it is after a fresh process start.

@@ -28,6 +28,11 @@
 		private bool _debuggerAttached;
 		private System.Threading.Timer memoryLoggingTimer = null;
 		static int minutesElapsed = -59;
+
+		//the OS is asked for this much extra time when stopping; our own waits stay 500 ms under it to leave time for other services
+		private const int StopAdditionalTimeMilliseconds = 10000;
+		private const int StopWaitBudgetMilliseconds = 9500;
+		private const int StopPollMilliseconds = 500;
 		
 		public TaskService(bool DebuggerAttached)
 		{
@@ -80,6 +85,9 @@
 
 		private void InternalStart()
 		{
+			//the run time in the memory log counts from this start, also after a restart in the debugger
+			minutesElapsed = -59;
+
 			try
 			{
 				//Delete, recreate the temp directory
@@ -132,8 +140,13 @@
 				_bwTray.RunWorkerAsync();
 
 				SignalHelper.ListenForTrayStart();
+				//never hold more than one subscription, otherwise each tray start closes the Eagle apps once per restart
+				SignalHelper.TrayStarted -= new EventHandler(SignalHelper_TrayStarted);
 				SignalHelper.TrayStarted += new EventHandler(SignalHelper_TrayStarted);
 
+				//a timer left over from an earlier start would advance the run time twice per hour
+				if (memoryLoggingTimer != null)
+					memoryLoggingTimer.Dispose();
 				memoryLoggingTimer = new System.Threading.Timer(new TimerCallback(LogMemory), null, 1000, 3600000); // 3600000 ms = 1 hour
 			}
 			catch (Exception ex)
@@ -190,6 +203,31 @@
 
 		
 		
+
+		/// <summary>
+		/// Asks a worker loop to cancel and waits for it while the shared stop budget measured by sw lasts.
+		/// </summary>
+		private void CancelAndWaitForWorker(BackgroundWorker worker, Stopwatch sw)
+		{
+			//waiting on a loop that cannot be asked to stop would only use up the budget of the other workers
+			if (!worker.WorkerSupportsCancellation)
+				return;
+
+			worker.CancelAsync();
+
+			while (worker.IsBusy)
+			{
+				//the budget is cumulative over all workers, so a slow scheduler leaves less time for the socket loop
+				if (sw.ElapsedMilliseconds > StopWaitBudgetMilliseconds)
+				{
+					EagleLog.Write("Worker did not stop in time: " + worker.GetType().Name, EagleLog.LogEntryType.Warning);
+					return;
+				}
+
+				//there are background tasks still running, give them half a second each to stop
+				Thread.Sleep(StopPollMilliseconds);
+			}
+		}
 
 		///
 		///we change the names of tasks, so the upgrade file needs handling
@@ -240,30 +278,38 @@
 		{
 			try
 			{
+				//every wait below shares one stopwatch, so the whole stop stays within the extra time requested from the OS
+				Stopwatch sw = new Stopwatch();
+				sw.Start();
+				if (System.Diagnostics.Debugger.IsAttached == false)
+					this.RequestAdditionalTime(StopAdditionalTimeMilliseconds);
+
+				//a stop can arrive while OnStart is still bringing the workers up; let startup finish so nothing is created after we stop
+				while (_bwStartup != null && _bwStartup.IsBusy && sw.ElapsedMilliseconds <= StopWaitBudgetMilliseconds)
+					Thread.Sleep(StopPollMilliseconds);
+
 				//first give clients the chance to gracefully shutdown
 				SignalHelper.SignalShutdown();
 				ServiceStatus.StopAll();
 
-				//next stop the scheduler
-				this._workerLoopTaskList.CancelAsync();
-
-				//wait for the scheduler to complete the cancel request... just in case it is running a task that takes awhile to complete
-				//this will block for a maximum of ~10 seconds cumulative
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				if (System.Diagnostics.Debugger.IsAttached == false)
-					this.RequestAdditionalTime(10000);
-				while (this._workerLoopTaskList.IsBusy)
-				{
-					//10 seconds - 500 ms as our max wait to leave extra time for other services to complete
-					if (sw.ElapsedMilliseconds > 9500)
-						break;
-
-					//there are background tasks still running, give them half a second each to stop
-					Thread.Sleep(500);
-				}
-
-				RemoveBackgroundWorker(_workerLoopTaskList);
+				//a tray starting while we shut down must not trigger the Eagle app cleanup, and the next start subscribes again
+				SignalHelper.TrayStarted -= new EventHandler(SignalHelper_TrayStarted);
+
+				//next stop the scheduler and wait for it... just in case it is running a task that takes awhile to complete
+				if (_workerLoopTaskList != null)
+				{
+					CancelAndWaitForWorker(_workerLoopTaskList, sw);
+					RemoveBackgroundWorker(_workerLoopTaskList);
+					_workerLoopTaskList = null;
+				}
+
+				//then stop the socket loop so its loopback port is free for the next start
+				if (_workerLoopSocket != null)
+				{
+					CancelAndWaitForWorker(_workerLoopSocket, sw);
+					RemoveBackgroundWorker(_workerLoopSocket);
+					_workerLoopSocket = null;
+				}
 		
 				if (memoryLoggingTimer != null)
 				{
